The split menu item template attaches nineteen bindings, each written as its own near-identical statement, and the menu separator repeats the same pattern. Reviewing which view model properties reach the control means reading a wall of calls. Adding a new view model property means copying one more line by hand, and a mismatched path or a duplicated property is easy to miss. I want each control's set of view model bindings declared in one place, in a readable property-to-path form, and applied the same way everywhere. The controls these templates produce must stay exactly as they are today.

Build_85 and Build_89 both follow one recipe. They create a control, call BeginInit, call Bind once per view model property with a new Binding whose path is usually the property's own name, then call EndInit. For the separator that is two calls, IsVisible and Tag. For BarSplitMenuItem it is nineteen, from CanCloneToRibbonQuickAccessToolBar through UseLargeSize, with one comment about ItemsSource in the middle. Nothing here is wrong at runtime. The trouble is that the binding set is buried in repeated statements.

That has real costs for this file. The split menu item's bindings are the contract between BarSplitButtonViewModel and the control, and the only way to review that contract is to scan nineteen lines that differ in two tokens each. A typo in a path string, a property bound twice, or a property left out after a view model change all look like every other line around them. The separator shows the same shape on a smaller scale. Any further templates in this partial would probably copy it again.

I will describe each binding set as data: a private static readonly array of (AvaloniaProperty Property, string Path) tuples, one per control. A small ApplyViewModelBindings helper walks the table in order and calls control.Bind(property, new Binding(path)) for each entry. Build_85 and Build_89 keep their BeginInit and EndInit calls and replace the run of Bind statements with one call to the helper. The comment in Build_89 saying that all bindings are attached while the item is initializing stays true, because the helper runs between those two calls. The ItemsSource remark moves into the table, next to its entry.

I considered a helper that takes only property names and derives each path from the property's Name. Most rows would then shrink to one token. But ToolTip.TipProperty is bound to "ToolTip", not to "Tip", so a name-derived path would be wrong there, and the rule would quietly fail for the next exception too. Keeping the path explicit in every row costs one string per row and removes that whole class of surprise.

I also considered a params array of bindings at each call site. That would still scatter the contract inside method bodies and allocate on every template instantiation. Static tables are built once per process, and the control builders only read them.

Behaviour has to stay identical. The helper binds in table order, and the tables list the properties in exactly the order the present statements do, so any binding-order effects stay the same. The static argument types change: an AvaloniaProperty in place of each typed property field, and still a Binding. That most likely resolves to the same Bind overload the present typed-property calls reach, because Binding is an IBinding and not an observable. I should confirm this against the Avalonia version in use. Tuple literals such as (Visual.IsVisibleProperty, "IsVisible") convert element-wise, so StyledProperty and AttachedProperty values fit the AvaloniaProperty slot without casts. The arrays are private, and no code outside these builders will reach them. Build_86, Build_87 and Build_88 are not touched, and the public Build_ signatures stay as they are, so the resource dictionary keeps receiving the same objects.

Two examples. A view model with IsVisible false and Tag "sep1" gives a BarMenuSeparator today whose IsVisible is false and whose Tag is "sep1". The table-driven version gives the same two values, because the table holds exactly those two rows. A BarSplitButtonViewModel with Label "Paste", ToolTip "Paste from clipboard" and UseLargeSize true gives a BarSplitMenuItem today with Label "Paste", ToolTip.Tip "Paste from clipboard" and UseLargeSize true. The new lines produce the same values, because the rows (BarMenuItem.LabelProperty, "Label"), (ToolTip.TipProperty, "ToolTip") and (BarMenuItem.UseLargeSizeProperty, "UseLargeSize") carry the same pairs.

Static initialisation order is the one edge case worth checking. The tables read static property fields of Visual, Control, MenuItem, ItemsControl, ToolTip and BarMenuItem. Accessing those fields triggers their own type initialisers, so the tables never see a null property, whatever order XamlClosure_1's statics are initialised in. The helper and table names also must not clash with members in the other parts of this partial class. The names I chose are specific enough that a clash is unlikely, but the build will confirm it.

For tests, the existing pattern of building a template from the resources with a view model is the right tool. A test should build the split menu item template and assert that each of the nineteen view model properties shows up on the control, with ToolTip in particular asserted through ToolTip.GetTip. That pins down the one row whose path differs from its property name. A second test should build the separator with IsVisible false and check that the control is hidden and its Tag set.

@@ -12,14 +12,56 @@
     public partial class BarsMvvmResources : global::Avalonia.Styling.Styles {
         private partial class XamlClosure_1 {
             /// <summary>
+            /// View model properties the menu separator mirrors, in the order they are bound.
+            /// </summary>
+            private static readonly (AvaloniaProperty Property, string Path)[] MenuSeparatorBindings = {
+                (Visual.IsVisibleProperty, "IsVisible"),
+                (Control.TagProperty, "Tag"),
+            };
+
+            /// <summary>
+            /// View model properties the split menu item mirrors, in the order they are bound.
+            /// </summary>
+            private static readonly (AvaloniaProperty Property, string Path)[] SplitMenuItemBindings = {
+                (BarMenuItem.CanCloneToRibbonQuickAccessToolBarProperty, "CanCloneToRibbonQuickAccessToolBar"),
+                (MenuItem.CommandProperty, "Command"),
+                (MenuItem.CommandParameterProperty, "CommandParameter"),
+                (BarMenuItem.DescriptionProperty, "Description"),
+                (MenuItem.InputGestureProperty, "InputGesture"),
+                (BarMenuItem.IsInputGestureTextVisibleProperty, "IsInputGestureTextVisible"),
+                (Visual.IsVisibleProperty, "IsVisible"),
+                // Sub-items come from the view model's ItemsSource.
+                (ItemsControl.ItemsSourceProperty, "ItemsSource"),
+                (BarMenuItem.KeyProperty, "Key"),
+                (BarMenuItem.KeyTipTextProperty, "KeyTipText"),
+                (BarMenuItem.LabelProperty, "Label"),
+                (BarMenuItem.LargeIconProperty, "LargeIcon"),
+                (BarMenuItem.PopupOpeningCommandProperty, "PopupOpeningCommand"),
+                (BarMenuItem.SmallIconProperty, "SmallIcon"),
+                (MenuItem.StaysOpenOnClickProperty, "StaysOpenOnClick"),
+                (Control.TagProperty, "Tag"),
+                (BarMenuItem.TitleProperty, "Title"),
+                (ToolTip.TipProperty, "ToolTip"),
+                (BarMenuItem.UseLargeSizeProperty, "UseLargeSize"),
+            };
+
+            /// <summary>
+            /// Binds each listed property of the control to its path on the data context, in table order.
+            /// </summary>
+            private static void ApplyViewModelBindings(Control control, (AvaloniaProperty Property, string Path)[] bindings) {
+                foreach ((AvaloniaProperty property, string path) in bindings) {
+                    control.Bind(property, new Binding(path));
+                }
+            }
+
+            /// <summary>
             /// Menu separator that takes only visibility and tag from its view model. The service
             /// provider is not used.
             /// </summary>
             public static object Build_85(IServiceProvider serviceProvider) {
                 BarMenuSeparator barMenuSeparator = new BarMenuSeparator();
                 barMenuSeparator.BeginInit();
-                barMenuSeparator.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
-                barMenuSeparator.Bind(Control.TagProperty, new Binding("Tag"));
+                ApplyViewModelBindings(barMenuSeparator, MenuSeparatorBindings);
                 barMenuSeparator.EndInit();
                 return barMenuSeparator;
             }
@@ -55,26 +97,7 @@
                 // All bindings are attached while the item is initializing, and EndInit closes
                 // that phase.
                 barSplitMenuItem.BeginInit();
-                barSplitMenuItem.Bind(BarMenuItem.CanCloneToRibbonQuickAccessToolBarProperty, new Binding("CanCloneToRibbonQuickAccessToolBar"));
-                barSplitMenuItem.Bind(MenuItem.CommandProperty, new Binding("Command"));
-                barSplitMenuItem.Bind(MenuItem.CommandParameterProperty, new Binding("CommandParameter"));
-                barSplitMenuItem.Bind(BarMenuItem.DescriptionProperty, new Binding("Description"));
-                barSplitMenuItem.Bind(MenuItem.InputGestureProperty, new Binding("InputGesture"));
-                barSplitMenuItem.Bind(BarMenuItem.IsInputGestureTextVisibleProperty, new Binding("IsInputGestureTextVisible"));
-                barSplitMenuItem.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
-                // Sub-items come from the view model's ItemsSource.
-                barSplitMenuItem.Bind(ItemsControl.ItemsSourceProperty, new Binding("ItemsSource"));
-                barSplitMenuItem.Bind(BarMenuItem.KeyProperty, new Binding("Key"));
-                barSplitMenuItem.Bind(BarMenuItem.KeyTipTextProperty, new Binding("KeyTipText"));
-                barSplitMenuItem.Bind(BarMenuItem.LabelProperty, new Binding("Label"));
-                barSplitMenuItem.Bind(BarMenuItem.LargeIconProperty, new Binding("LargeIcon"));
-                barSplitMenuItem.Bind(BarMenuItem.PopupOpeningCommandProperty, new Binding("PopupOpeningCommand"));
-                barSplitMenuItem.Bind(BarMenuItem.SmallIconProperty, new Binding("SmallIcon"));
-                barSplitMenuItem.Bind(MenuItem.StaysOpenOnClickProperty, new Binding("StaysOpenOnClick"));
-                barSplitMenuItem.Bind(Control.TagProperty, new Binding("Tag"));
-                barSplitMenuItem.Bind(BarMenuItem.TitleProperty, new Binding("Title"));
-                barSplitMenuItem.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
-                barSplitMenuItem.Bind(BarMenuItem.UseLargeSizeProperty, new Binding("UseLargeSize"));
+                ApplyViewModelBindings(barSplitMenuItem, SplitMenuItemBindings);
                 barSplitMenuItem.EndInit();
                 return barSplitMenuItem;
             }
